A wallet can hold more than one world token of the same size, but the owned-assets DTO hides that. The size list drops duplicates, and the size lookup hands back only the first matching asset. So the UI cannot show "2 × M" or let the user pick which of two equal-sized worlds to use. We need a way to get every owned asset of a given size, how many there are, and a count per size in a stable order. Existing results must not change.

Today the DTO answers three kinds of questions about owned worlds. Is there at least one of a size (`IsHaveWorldBySize`)? Which distinct sizes are present (`GetAllTokenWorldSize`)? Which asset is the first of a size (`GetAssetByWorldSize`)? All of them reduce multiplicity. `GetAllTokenWorldSize` skips a size that is already in its list. `GetAssetByWorldSize` uses `assets.Find`, and its own comment says that with several assets of a size only the first in list order comes back. A caller that wants the second M world, or wants to know that there are two, has to walk `assets` itself and call `Asset.GetWorldSize` per item, which duplicates the DTO's job.

I want three small additions that sit beside the existing helpers rather than replace them. The first returns every asset of a size. The second returns the number of such assets. The third returns a count per size. The existing methods keep their exact behaviour, including the NONE sentinel that `GetAllTokenWorldSize` puts in an empty result, because the tests pin that list and callers may rely on it.

For the "all of a size" lookup I use `assets.FindAll` with the same predicate that `GetAssetByWorldSize` passes to `Find`, so the two can never disagree about what matches. It returns a new, possibly empty list and never null. With no assets it also returns an empty list, which follows the file's convention that null and empty `assets` are treated alike. The count method is just the `Count` of that list. I considered a separate counting loop, but reusing the lookup keeps one definition of "matches". I also update the comment on `GetAssetByWorldSize` so that it points readers to the new method for the full set.

For per-size counts I return a `SortedDictionary<EtheriumWorldType, int>` from `System.Collections.Generic`, which is already imported. Sorting by key gives the same enum-value order that `GetAllTokenWorldSize` produces with `Sort`, so a UI can show both side by side without sorting again. A plain `Dictionary` makes no promise about order, and sorting its keys afterwards would be one more step every caller has to remember. Each asset's size is computed once in the loop, and the counter is bumped with `TryGetValue` followed by an indexed assignment.

An edge case is assets whose traits do not parse. `GetWorldSize` returns NONE for them, which is how `GetAllTokenWorldSize` already lists them, so the counts keep them under NONE too rather than silently dropping them. That also means `GetWorldCountBySize(EtheriumWorldType.NONE)` reports how many owned tokens could not be classified, which is useful for diagnostics. One deliberate difference is the empty case. With no assets the counts dictionary is empty rather than holding NONE with some count, because any count there would be made up. I say so in the doc comment.

Take the existing fixture of an M founders edition, an S genesis and an XL FTX founders edition. Today's helpers give the sizes [S, M_FE, XL_FE], with XL_FE as the maximum. The new counts give S → 1, M_FE → 1 and XL_FE → 1 in that order, and `GetAssetsByWorldSize(M_FE)` gives a one-element list holding the same asset that `GetAssetByWorldSize` returns. Now add a second M founders edition. `GetAllTokenWorldSize` still gives [S, M_FE, XL_FE] and `GetAssetByWorldSize(M_FE)` still gives the first M. The new lines give M_FE → 2, `GetWorldCountBySize(M_FE)` is 2, and `GetAssetsByWorldSize(M_FE)` holds both M assets in list order.

Nothing else in the class has to change. `GetWorldAsset` and `GetWorldAssets` work on the `BaseWorldType` mapping, and the upload controller uses only `GetWorldAssets`, so it is unaffected. `GetWorldSize` still logs a parse failure each time it runs, so the counting loop logs once per bad asset, just as `GetAllTokenWorldSize` does.

Tests should pin several cases. With two assets of one size, the list holds both in order and the count is 2. A size with no assets gives an empty list and a count of 0. A fresh DTO with null `assets` gives an empty dictionary, an empty list and zero. The dictionary keys iterate in the same order as `GetAllTokenWorldSize` when no NONE is involved. An asset with an unparsable size lands under NONE.

@@ -27,6 +27,13 @@
             return GetAssetByWorldSize(worldSize) != null;      
         }
         /// <summary>
+        /// Number of assets whose traits give this size. Zero when there are no assets.
+        /// </summary>
+        public int GetWorldCountBySize(EtheriumWorldType worldSize)
+        {
+            return GetAssetsByWorldSize(worldSize).Count;
+        }
+        /// <summary>
         /// Relies on EtheriumWorldType values rising with world size. It is NONE when there are no
         /// assets or no asset's traits parse.
         /// </summary>
@@ -60,6 +67,24 @@
             worldSizes.Sort();
             return worldSizes;
         }
+        /// <summary>
+        /// Counts assets per world size, ordered by enum value. Assets whose traits do not parse
+        /// are counted under NONE. Unlike GetAllTokenWorldSize, the result is empty when there
+        /// are no assets.
+        /// </summary>
+        public SortedDictionary<EtheriumWorldType, int> GetWorldSizeCounts()
+        {
+            SortedDictionary<EtheriumWorldType, int> counts = new SortedDictionary<EtheriumWorldType, int>();
+            if (IsEmpty()) return counts;
+            foreach (var item in assets)
+            {
+                EtheriumWorldType curSize = item.GetWorldSize();
+                int count;
+                counts.TryGetValue(curSize, out count);
+                counts[curSize] = count + 1;
+            }
+            return counts;
+        }
         public List<WorldAsset> GetWorldAssets()
         {
             List<WorldAsset> list = new List<WorldAsset>();
@@ -75,7 +100,17 @@
         {
             if(IsEmpty()) return null;
             // When several assets share a size, the first one in list order is returned.
+            // GetAssetsByWorldSize returns all of them.
             return assets.Find(x=>x.GetWorldSize() == worldSize);
+        }
+        /// <summary>
+        /// Returns every asset of the given size in list order. The list is empty, never null,
+        /// when none match or there are no assets.
+        /// </summary>
+        public List<Asset> GetAssetsByWorldSize(EtheriumWorldType worldSize)
+        {
+            if (IsEmpty()) return new List<Asset>();
+            return assets.FindAll(x => x.GetWorldSize() == worldSize);
         }
 
         [Serializable]
